An unsolved treasure map puzzle loses the player's progress whenever the window is shown for it again: the pieces are shuffled from scratch each time, even if only one swap was left. Someone who closes the window for a moment has to start over.

A map that is still unsolved should come back with its pieces as the player left them, also after looking at another map in between. Only a map not yet started should be shuffled, and a finished one should not be remembered. Keeping this while the window object lives is enough; nothing needs saving between sessions.

When setData receives state 1, it enters the isBeigin block, reverses the list of cells and makes 10 random swaps on it. Nothing there asks whether this map has been on screen before. The header says callShow keeps a single window instance and hands it a table, so the same object most likely receives the same unsolved map several times in its life, and every time it deals a fresh order. The only trace of the player's work is where the two setLocation calls in swapPicPos have put the images, and that is not consulted when the order is dealt.

Take a map with 4 pieces and call the cells 1 to 4 in list order. The reversal gives 4, 3, 2, 1, and the random swaps may turn that into 3, 4, 2, 1. The player swaps the first two pieces and has 4, 3, 2, 1 on screen. If the window is shown again for that map, the present lines shuffle anew and may produce 2, 4, 3, 1, so the player's swap is gone. With the new lines, the first showing stores 3, 4, 2, 1, the swap turns the stored list into 4, 3, 2, 1, and the second showing uses exactly that list.

The smallest answer would be to return early from setData when the same map arrives again and leave the images alone. That only helps while no other map has been shown in between, because one set of pieces exists at a time. I prefer to remember a list of positions per unsolved puzzle, in savedPosDic, and let the rest of setData build the images as it always does. The restored list simply takes the place of the shuffled one, so the placing of images needs no second path.

The key needs some care. The id goes into the key, but I suspect it mainly picks the picture, so two different maps could share it. I therefore combine id, counts, px and py. A map with id 3, 6 pieces and target 40, 55 gets the key 3-6-40-55, while the same picture with target 41, 55 gets its own entry and its own shuffle. Having counts in the key also means a stored list always has the length that this showing expects. The key is built before the state is examined, because a finished map needs it as well.

To keep the stored order current, swapPicPos exchanges the two entries right after the images change places. The list is indexed by piece, so the positions of firstImage and secondImage in imageList are the right indices, and getRandom, despite its name, is the plain in-place exchange the shuffle already uses. Reading positions back from the transforms would also work, but moving the same vectors around avoids any rounding question.

Order matters at that spot. checkDone should end up in done when the last piece is home, and done now drops the entry for the current key. The exchange in the stored list therefore has to come before checkDone; afterwards the lookup would fail on the winning swap. Forgetting inside done also suits a map that arrives already finished, which presumably goes through the same method, and Remove does nothing when there is no entry. If a solved map were sent again with state 1, it would get a new shuffle, as it does now.

The store is an ordinary instance field, so it disappears with the window object. A static one would outlast that, but it could also carry one character's puzzles over to another, and I don't want that. The shuffle itself stays as it is, with the same reversal, 10 swaps and index range. The header and the remark about state 1 both say that such a map gets shuffled, so I correct them too.

A test should pin four things. Showing an unsolved map twice gives the same arrangement, including after a swap. Showing a second map in between does not disturb the first. A different target with the same id starts its own puzzle. The winning swap completes without an error and leaves nothing remembered for that map. Because the shuffle is random, the checks should compare arrangements before and after a showing, not expect a fixed order.

@@ -1,7 +1,8 @@
 /*
  * Picture puzzle window for a treasure map. callShow keeps a single instance and hands it a
  * Hashtable with id, counts, state, px and py. setData builds one image per piece from the map id,
- * places the pieces on a grid, and shuffles them when state is 1. The player taps two neighbouring
+ * places the pieces on a grid, and shuffles them when state is 1 and the map has not been started;
+ * an unsolved map shown again keeps the order the player left. The player taps two neighbouring
  * pieces to swap their places. After every swap, checkDone compares each piece with its home cell;
  * once all of them match, it alerts, sends "sFinishTreasureMap" and locks the puzzle. Solved or
  * already finished maps reveal the target coordinates and a button that moves the player toward
@@ -162,7 +163,12 @@
 
 		currentPy = (int)table ["py"];
 
-		// State 1 is an unsolved puzzle: the pieces get shuffled and the route stays hidden. Any
+		// The id alone may be shared by maps with different targets, so the target is part of the
+		// key. It has to be set before done() can run below.
+		puzzleKey = index + "-" + counts + "-" + currentPx + "-" + currentPy;
+
+		// State 1 is an unsolved puzzle: the pieces get shuffled the first time and keep the
+		// player's order after that, and the route stays hidden. Any
 		// other state is treated as finished: the pieces are laid at their home cells and the
 		// route is shown.
 		if (state == 1) {
@@ -199,15 +205,21 @@
 
 		//东西打乱
 		if (isBeigin) {
-			// The shuffle starts from the reversed order, then makes 10 random swaps. Unity's
-			// integer Random.Range excludes its max, so the swap indices run from 0 to j-2 and the
-			// last slot keeps what the reversal put there.
-			posList.Reverse ();
-			int j = posList.Count;
-			for (int i=0;i<10;i++){
-				int r1 = Random.Range(0 , j-1 );
-				int r2 = Random.Range(0 , j-1 );
-				posList = getRandom(r1,r2,posList);
+			if (savedPosDic.ContainsKey (puzzleKey)) {
+				// Started earlier and not solved yet: continue where the player left off.
+				posList = savedPosDic [puzzleKey];
+			} else {
+				// The shuffle starts from the reversed order, then makes 10 random swaps. Unity's
+				// integer Random.Range excludes its max, so the swap indices run from 0 to j-2 and
+				// the last slot keeps what the reversal put there.
+				posList.Reverse ();
+				int j = posList.Count;
+				for (int i=0;i<10;i++){
+					int r1 = Random.Range(0 , j-1 );
+					int r2 = Random.Range(0 , j-1 );
+					posList = getRandom(r1,r2,posList);
+				}
+				savedPosDic.Add (puzzleKey, posList);
 			}
 		}
 
@@ -312,6 +324,9 @@
 			Vector3 sp = secondImage.transform.localPosition;
 			firstImage.setLocation (sp.x, sp.y, sp.z);
 			secondImage.setLocation (fp.x, fp.y, fp.z);
+			// Keeps the remembered order in step. This must come before checkDone, because a solved
+			// puzzle is forgotten there.
+			getRandom (imageList.IndexOf (firstImage), imageList.IndexOf (secondImage), savedPosDic [puzzleKey]);
 			checkDone();
 			clear();
 		}
@@ -340,9 +355,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Piece positions of every unsolved puzzle shown by this window, in piece order.
+	/// </summary>
+	private Dictionary<string, List<Vector2>> savedPosDic = new Dictionary<string, List<Vector2>> ();
+
+	// Key of the current puzzle in savedPosDic.
+	private string puzzleKey;
+
 	private void done ()
 	{
 		isDone = true;
+		savedPosDic.Remove (puzzleKey);
 		isBeigin = false;
 	}
 
